In the order tab, the Retrieve and Reserve check boxes disagree about which options are usable. If Reserve is ticked and Retrieve is switched on and off again, the index and pricing-sheet icon boxes become clickable although a reserve order never uses them. While Retrieve is on, the reserve status list can stay enabled, and greyed-out Reserve and icon ticks still shape the order that is sent. The enabled options should always follow both boxes, whatever the clicking order, and a Retrieve order should ignore the greyed-out ticks, so testers get the order the dialog shows. Ticks should survive switching Retrieve off.

The order tab has two check boxes that restrict other options, and each has its own handler. Chk_Reserve_CheckedChanged looks only at Chk_Reserve and sets the reserve status combo, the index box and the pricing-sheet box. checkBox_Retrieve_CheckedChanged looks only at checkBox_Retrieve and sets Chk_Reserve and the three icon boxes. The two sets overlap on Chk_IndexIcon and Chk_PricingSheetIcon, and neither handler knows about the other's condition, so whichever one ran last wins.

The sequence that shows it is short. Ticking Reserve gives a combo that is enabled and index and pricing-sheet boxes that are disabled, which is right. Ticking Retrieve makes check true, so Chk_Reserve and all three icon boxes get Enabled false, but the combo is not touched and keeps its own enabled setting. Unticking Retrieve makes check false and writes true to both icon boxes. Reserve is still ticked at that point, so the dialog now offers two boxes that the comment in the Reserve handler itself says a reserve order never uses.

The second half of the problem is in how the order is built. The branch that marks an order as ORDER_KIND_RSV tests Chk_Reserve.Checked alone, and the icon branches test Chk_IndexIcon.Checked, Chk_PricingSheetIcon.Checked and Chk_MediaGroupIcon.Checked alone. Disabling a check box does not clear its tick. So with Reserve ticked first and Retrieve second, the order still goes down the reserve path although the Reserve box is grey and cannot be changed. The tester would have to switch Retrieve off, untick Reserve and switch Retrieve on again to get a plain Retrieve order.

I want one place that derives the enabled state from both boxes. A method that reads checkBox_Retrieve.Checked and Chk_Reserve.Checked and writes all five controls has no dependence on history: the same two inputs always give the same five outputs. Both handlers then just call it. Patching the Retrieve handler with an extra Reserve test would cure the first symptom, but the rule would still live in two places and the combo would need its own correction as well.

The rule itself comes from what the handlers already intend. Chk_Reserve and Chk_MediaGroupIcon are usable when Retrieve is off. The reserve status combo is usable when Retrieve is off and Reserve is on. The index and pricing-sheet boxes are usable when both are off. With Reserve ticked and Retrieve off, that gives an enabled Reserve box, an enabled combo, an enabled media-group box and two disabled icon boxes, whichever way that state is reached.

For the order content I considered clearing the ticks when Retrieve goes on. That would make the existing Checked tests correct without touching them, but it throws away the tester's choices, and setting Checked from inside a handler raises another CheckedChanged for Reserve. Keeping the ticks and ignoring them while Retrieve is on is gentler: switching Retrieve off brings back exactly what was selected before.

Testing Enabled instead of Checked while building the order looks tempting, but in Windows Forms the Enabled getter also returns false when a parent container is disabled. These boxes probably sit in a group that the dialog itself turns on and off, and I do not want the order content to depend on layout. A small helper, IsOrderOptionUsed, takes the tick and returns it only when checkBox_Retrieve is not checked. It takes a bool rather than a control, so the call sites still read as a test of a particular box.

Take Reserve ticked, the media-group box ticked, and then Retrieve ticked. Under the present lines the reserve test sees true and the order enters the ORDER_KIND_RSV branch, and the media-group test sees true, so mediaGroup becomes ON. Under the new lines both tests yield false, so the order takes the regular path and mediaGroup becomes OFF. With only the index box ticked before Retrieve, isIndexIcon is ON today and is not ON afterwards.

With Retrieve off the helper returns its argument unchanged, so every order built without Retrieve comes out as it does now. The visible differences are confined to Retrieve orders that carry leftover ticks, and to the enabled state of the controls. The reserve branch no longer runs for a Retrieve order, so the selection in the reserve combo does not matter there, which fits with that combo being disabled.

The load code sets the media-group box and its neighbours by direct assignment just before the group enabling is applied. I call the shared method right after those assignments, so the first display obeys the same rule even if the Retrieve box starts ticked. The Retrieve handler keeps its SetGroupControll call after the new one. Enabling individual controls and enabling their groups are separate matters, and the screen form that switches the dialog between ProOpeInProcess and ProOpeResult needs nothing different from it.

Two comments would become misleading. The one inside the media-group branch says the icon applies to both regular and reserve orders, and it now has to say that Retrieve orders leave it out. The one in the Retrieve handler describes that handler as disabling the boxes itself, whereas the decision moves to the shared method. The explanation of why reserve orders disable the index and pricing-sheet boxes belongs with the rule, so it moves there too.

A test should walk all four combinations of the two boxes and reach each by both clicking orders, checking the five enabled flags every time, with the containing group enabled so that the getter reports the control's own state. The case worth pinning hardest is Reserve on, Retrieve on, Retrieve off: the index and pricing-sheet boxes must stay disabled and the combo must be enabled again. For the order content, ticks set before Retrieve must have no influence while it is on, and must count again, without being re-entered, once it is off.

@@ -112,6 +112,9 @@
 			Chk_MediaGroupIcon.Enabled	 = true;											// PrintSeparated 
 			Chk_MediaGroupIcon.Checked   = false;
 
+			// The first display follows the same rule as later clicks on Retrieve and Reserve.
+			SetOrderOptionControll();
+
 			// Retrieve
 			SetGroupControll();
 
@@ -198,20 +201,40 @@
 		/// </summary>
 		private void Chk_Reserve_CheckedChanged(object sender, EventArgs e)
 		{
+			SetOrderOptionControll();
+		}
+
+		/// <summary>
+		/// オーダーオプションの有効・無効を切り替える
+		/// <para>RetrieveとReserveの両方の状態から決めるので、操作の順番に左右されない</para>
+		/// </summary>
+		private void SetOrderOptionControll()
+		{
+			bool retrieve = checkBox_Retrieve.Checked;
+			bool reserve  = Chk_Reserve.Checked;
+
+			// Retrieve orders use none of these options, so all of them are disabled while
+			// Retrieve is checked. The ticks are kept and count again once Retrieve is off.
+			Chk_Reserve.Enabled				= !retrieve;
+			Chk_MediaGroupIcon.Enabled		= !retrieve;
+
 			// Reserve orders never set the index or pricing-sheet icons, so those boxes are
 			// disabled while Reserve is checked and the reserve status combo is enabled instead.
-			if ( !Chk_Reserve.Checked )
-			{
-				Cmb_OrderReserveState.Enabled = false;
-				Chk_IndexIcon.Enabled = true;
-				Chk_PricingSheetIcon.Enabled = true;
-			}
-			else
-			{
-				Cmb_OrderReserveState.Enabled = true;
-				Chk_IndexIcon.Enabled = false;
-				Chk_PricingSheetIcon.Enabled = false;
-			}
+			Cmb_OrderReserveState.Enabled	= !retrieve && reserve;
+			Chk_IndexIcon.Enabled			= !retrieve && !reserve;
+			Chk_PricingSheetIcon.Enabled	= !retrieve && !reserve;
+		}
+
+		/// <summary>
+		/// チェックされたオプションをオーダーに反映するか
+		/// </summary>
+		/// <param name="optionChecked">オプションのチェック状態</param>
+		/// <returns>true:反映する / false:反映しない</returns>
+		private bool IsOrderOptionUsed(bool optionChecked)
+		{
+			// The tick is tested rather than Enabled, because Enabled also reads false while the
+			// parent of the control is disabled.
+			return optionChecked && !checkBox_Retrieve.Checked;
 		}
 
 		/// <summary>
@@ -299,7 +322,7 @@
 							(eOpeScreenOrderFinishTime)Enum.Parse(typeof(eOpeScreenOrderFinishTime), Cmb_FinishTime.SelectedItem.ToString());
 
 					// リザベーション
-					if (Chk_Reserve.Checked)
+					if (IsOrderOptionUsed(Chk_Reserve.Checked))
 					{
 						// Reserve orders are marked ORDER_KIND_RSV; State stores the numeric value
 						// of the chosen reserve status, and its message ID is looked up from that
@@ -323,7 +346,7 @@
 						item.item.MEDIA.dispFlag = true;
 
 						// インデックスプリントアイコン
-						if ( Chk_IndexIcon.Checked )
+						if ( IsOrderOptionUsed( Chk_IndexIcon.Checked ) )
 						{
 							item.item.isIndexIcon = eIsIndexPrintEnabled.ON;
 						}
@@ -333,7 +356,7 @@
 						}
 
 						// ヒンシートアイコン
-						if ( Chk_PricingSheetIcon.Checked )
+						if ( IsOrderOptionUsed( Chk_PricingSheetIcon.Checked ) )
 						{
 							item.item.isPriceIcon = eIsPriceSheetEnabled.ON;
 						}
@@ -344,9 +367,10 @@
 					}
 
 					// PrintSeparatedアイコン
-					if (Chk_MediaGroupIcon.Checked)
+					if (IsOrderOptionUsed(Chk_MediaGroupIcon.Checked))
 					{
-						// The media-group icon is applied to both regular and reserve orders.
+						// The media-group icon is applied to both regular and reserve orders, but
+						// not to Retrieve orders.
 						item.item.mediaGroup = eOpeScreenOrderMediaGroup.ON;
 					}
 					else
@@ -780,14 +804,9 @@
 		/// </summary>
 		private void checkBox_Retrieve_CheckedChanged(object sender, EventArgs e)
 		{
-			// Turning Retrieve on disables Reserve and all three icon boxes; SetGroupControll then
-			// reapplies the group enabling for the current mode.
-			bool check = checkBox_Retrieve.Checked;
-			// true:Retrieve ON	/ false:Retrieve OFF
-			Chk_Reserve.Enabled	= !check;
-			Chk_IndexIcon.Enabled		= !check;
-			Chk_PricingSheetIcon.Enabled = !check;
-			Chk_MediaGroupIcon.Enabled	= !check;
+			// SetOrderOptionControll decides the order options from Retrieve and Reserve together;
+			// SetGroupControll then reapplies the group enabling for the current mode.
+			SetOrderOptionControll();
 			SetGroupControll();
 		}
 	}
